The camera follow works out where the active camera zone's left edge sits on screen in two places: the auto-zoom check that runs every frame, and the pass that pulls the camera back until the zone fits. Both should share one calculation so they cannot drift apart.

The auto-zoom branch in LateUpdate and the loop in EnsureEdgesInViewWorker each do the same three steps. They take the transform position of CurrentCameraZone, subtract half of ZoneWidth from its x, and pass that point through m_camera.WorldToViewportPoint to read its viewport x. Only the threshold they compare against differs. LateUpdate backs the target z off while the value is at most -.05f, and the worker steps the camera back 0.1 units while it is at most 0. If someone later changes how the left edge is defined, for example by adding a margin or using a collider's bounds, they would have to remember both copies. If they missed one, the per-frame zoom and the one-off fit would disagree about where the edge is.

I want one private helper that returns the viewport x of the active zone's left edge. Both call sites then keep their own comparison. I could hand the helper the threshold and have it return a bool, but the two checks answer slightly different questions. Keeping the comparison at each call site leaves those numbers visible where they matter. I also keep the helper next to the other position getters rather than inside CurrentCameraZone, which should stay a plain accessor.

The helper reads CurrentCameraZone directly, so callers must already know a zone is active. Both sites are guarded today: LateUpdate checks `CurrentCameraZone != null` in the same condition, and the worker sits inside an `if (CurrentCameraZone != null)` block. The worker used to compute the world-space edge once before its loop. Now it is recomputed on every iteration. The zone list cannot change inside that synchronous loop and the zone does not move, so the point is identical each time and only the projection changes as the camera's z changes. That was already the case.

For a zone centred at x 100 with ZoneWidth 40, the edge is at world x 80 under both the old and new code. If that projects to viewport x -0.1, LateUpdate still lowers m_targetPositionZ by 10 × deltaTime and the worker still steps back. At viewport x 0.02 neither reacts. A test should pin both thresholds: the per-frame zoom fires only at -.05 or below, and the fit loop stops as soon as the edge projects above 0.

@@ -187,11 +187,7 @@
             // there.
             if (CurrentCameraZone != null && CurrentCameraZone.m_autoZoomToFitScreenSize)
             {
-                Vector3 zoneLeftEdgeInWorldCoOrds = CurrentCameraZone.transform.position;
-                zoneLeftEdgeInWorldCoOrds.x -= CurrentCameraZone.ZoneWidth / 2f;
-
-
-                if (m_camera.WorldToViewportPoint(zoneLeftEdgeInWorldCoOrds).x <= -.05f)
+                if (CurrentZoneLeftEdgeViewportX() <= -.05f)
                 {
                     m_targetPositionZ -= 10 * Time.deltaTime;
                 }
@@ -251,6 +247,17 @@
             ApplyCameraShake();
 
         }
+    }
+
+    /// <summary>
+    /// Viewport x of the active zone's left edge (its centre less half its width). Only call while
+    /// a zone is active.
+    /// </summary>
+    private float CurrentZoneLeftEdgeViewportX()
+    {
+        Vector3 zoneLeftEdgeInWorldCoOrds = CurrentCameraZone.transform.position;
+        zoneLeftEdgeInWorldCoOrds.x -= CurrentCameraZone.ZoneWidth / 2f;
+        return m_camera.WorldToViewportPoint(zoneLeftEdgeInWorldCoOrds).x;
     }
 
     public float GetFinalXPos()
@@ -471,11 +478,7 @@
         yield return new WaitForEndOfFrame();
         if (CurrentCameraZone != null)
         {
-            Vector3 zoneLeftEdgeInWorldCoOrds = CurrentCameraZone.transform.position;
-            zoneLeftEdgeInWorldCoOrds.x -= CurrentCameraZone.ZoneWidth / 2f;
-
-            
-            while (m_camera.WorldToViewportPoint(zoneLeftEdgeInWorldCoOrds).x <= 0)
+            while (CurrentZoneLeftEdgeViewportX() <= 0)
             {
                 Vector3 temp = m_camera.transform.position;
                 temp.z -= .1f;
